Disposing an ActionHolder always disposes the action it wraps, so code that wraps an action still in use elsewhere cannot dispose the holder safely. Let the creator say that the action belongs to someone else, while holders created as today keep disposing theirs.

The holder takes an action in its constructor and stores it in _Action. When Dispose(bool) runs with disposing true and _Action is not null, it calls _Action.Dispose() and then clears the reference. The holder therefore always assumes that it owns the action. That suits an action wrapped for the holder alone, but not one that another component created and still uses. Such a caller can only leave the holder undisposed or lose the shared action.

Ownership is known when the holder is created, so I make it a constructor argument, ownsAction, and keep it in a readonly field. A settable property would let the answer change midway through the holder's life, and nothing here needs that. A subclass that skips the base Dispose(bool) would also leave _Action set. The one-argument constructor stays and passes true, because ActionManager returns new ActionHolder(action) and should get the same behaviour as now. ActionHolder2 derives from this class and calls base.Dispose(disposing); its own constructor probably chains to the one-argument form, so it should keep owning its action too.

Take an action shared with a toolbar. Today, new ActionHolder(action) followed by Dispose() disposes the action, and the toolbar is left with a disposed object. With new ActionHolder(action, false), the same Dispose() call skips _Action.Dispose() and only sets _Action to null, so the toolbar's action stays usable. With new ActionHolder(action) or an explicit true, the action is disposed exactly as before. In both modes the reference is cleared, so a second Dispose() call still does nothing and the holder is equally finished afterwards.

The opening comment says that the holder keeps no state besides the reference and that disposing it disposes the action. Both statements need correcting, as does the summary on Dispose(bool). A test should check that the action survives when ownsAction is false, that it is disposed through the one-argument constructor, and that disposing twice is harmless in either mode.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Dravodor.FUIS.Action behind the IAction interface. Each property get and set, and each
  * Create method, forwards straight to the wrapped action, so the holder keeps no state of its own
- * besides that reference. ActionManager.CreateCompatibleActionInterface picks this class for
- * actions that have neither a menu path nor a child list. Disposing the holder disposes the
- * wrapped action as well.
+ * besides that reference and an ownership flag. ActionManager.CreateCompatibleActionInterface picks
+ * this class for actions that have neither a menu path nor a child list. Disposing the holder
+ * disposes the wrapped action as well, unless the holder was created as a non-owner.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,20 @@
 		/// No null check is made here, so callers must pass a non-null action for any member to
 		/// work.
 		/// </summary>
-		public ActionHolder(Dravodor.FUIS.Action action)
+		public ActionHolder(Dravodor.FUIS.Action action) : this(action, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for ownsAction when the action is shared and must outlive this holder.
+		/// </summary>
+		public ActionHolder(Dravodor.FUIS.Action action, bool ownsAction)
 		{
 			_Action = action;
+			_OwnsAction = ownsAction;
 		}
+
+		private readonly bool _OwnsAction;
 
 		#region IAction Members
 
@@ -127,14 +137,17 @@
 
 
 		/// <summary>
-		/// Only the disposing path releases the action. The null check turns a second Dispose call
-		/// into a no-op.
+		/// Only the disposing path releases the action, and only an owned action is disposed. The
+		/// null check turns a second Dispose call into a no-op.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing && _Action != null)
 			{
-				_Action.Dispose();
+				if (_OwnsAction)
+				{
+					_Action.Dispose();
+				}
 				_Action = null;
 			}
 		}
